The ordered list at the top of APIEvent is meant to show which Event actions run in which sequence, but most of its entries are method names that are never sent. It says Event/StartGame, for example, while the request goes out as StartEventGame, so anyone matching the list against the server looks for the wrong action. The same request-and-result sequence is also written out in all eleven methods, which hides the one thing that differs between them. Make the list truthful and rewrite the methods so that sequence exists once. Method names, action strings and results must not change.

The class is a thin layer over one controller. Each of its eleven public methods puts an action string into a local called actionID, calls HttpRequest with ControllerID, that string and null, and then returns isHttpSuccess. The only thing that varies from one method to the next is the string. Everything else is the same three statements, spread over five lines with the blank lines between them.

The summary above the class gives the expected order of the steps, written as controller and action, such as Event/EntryEvent. That notation reads as the address of a request, and a reader would naturally use it when comparing the client with the server. However, the part after the slash is the method name, and in this class the method name is often not the action.

Comparing the two sets of names shows how far they drift apart. EntryEvent, GetEventRankingList and BuyEventItems send exactly their own names. The other eight do not: for those, the list names an action that this class never sends. A list that is wrong in eight of eleven entries is worse than no list, because the three correct entries make the rest look reliable.

Take StartGame as an example. Today the list says Event/StartGame, while the method calls HttpRequest with "Event", "StartEventGame" and null. Afterwards the list says Event/StartEventGame with StartGame in brackets, and the method still results in HttpRequest receiving "Event", "StartEventGame" and null. The request is identical, and only the description now agrees with it.

SelcectCharacter shows the same thing with a bigger gap. The list has Event/SelcectCharacter, but the string passed is "SelectEventCharacter", which differs both in the added word and in the spelling. After the change the entry reads Event/SelectEventCharacter, followed by the method name in brackets. I leave the method's spelling alone, because CEvent calls it by that name and renaming it would break that call for no gain here.

The mismatch could also be closed from the other side, by making each method send the name in the list. I rule that out, because the action strings are the contract with the server. Sending "StartGame" where "StartEventGame" goes out now would most likely hit an action that does not exist on the Event controller. The comment is the side that is wrong, so the comment is what I correct.

I keep the method name in brackets wherever it differs, instead of just replacing it. The list serves two readers: one who thinks in server actions, and one who is writing a caller and needs to know which method to use next. With both names on the line, neither has to open the method bodies. A closing line in the summary explains what the brackets mean, so the three entries without brackets are understood as having the same name on both sides.

For the methods, I move the request and the result into one private method, RequestEventAction, which takes the action string. Each public method then becomes a single return statement with its literal in it. The string stands directly under the method's declaration and its comment, so checking the list against the code becomes a matter of reading eleven short bodies.

Deriving the action from the calling method's name would be shorter still, but it would be wrong for the eight methods whose names differ, and they would need an explicit string anyway. A table or a set of constants holding the action names is another possibility. It would put the string at a distance from the only method that uses it, and each name is used exactly once, so the extra step would buy nothing. Plain literals are the clearest form here.

The helper could arguably live in APIBase, since the comments in the methods mention APIGame and APIEpisode, which probably follow the same pattern. I keep it private in this class for two reasons. It fixes the controller to ControllerID and the third argument to null, which is true of every method here but would have to be checked for the other classes. It also keeps the change away from a base class that other code depends on.

The order of operations inside the helper matters. isHttpSuccess has to be read after HttpRequest returns, as each method does now, because otherwise a caller would get the outcome of some earlier request. The helper keeps the two statements in that order and adds no condition or exception handling, so an exception thrown by HttpRequest still reaches the caller just as before. The public methods pass the helper's return value on without touching it.

The comment on ControllerID also needs attention. It currently describes how every method sends its request and how the action names differ, which has little to do with a constant holding "Event". That description belongs on the helper, where the behaviour now lives, so I move it there and reword it slightly. ControllerID gets one sentence of its own. The short comments inside the methods stay, since what they say about the strings is still true.

For callers nothing changes. CEvent creates an APIEvent and branches on the bool from each of the eleven methods, some of them negated and some not. All signatures stay public, take no parameters and return bool, so those conditions compile as they are and receive the same value. The new method is private and therefore adds nothing to what other classes can call.

The risk in a rewrite like this is a mistyped or swapped string, which the compiler cannot catch. A test should therefore pin, for each public method, the controller, the action and the null third argument that reach HttpRequest, with the strings written out in the test. It should also check that the returned bool is isHttpSuccess as it stands after the request, once for success and once for failure. Whether HttpRequest can be replaced in a test depends on how APIBase declares it, which still has to be checked. If it cannot, comparing the requests that arrive at a local test server would do the same job.

@@ -2,25 +2,36 @@
 /// 想定する順番
 /// 
 /// Event/EntryEvent	イベントへのエントリー処理
-/// Event/SelcectCharacter	キャラクターを選択
-/// Event/StartGame	ミニゲーム開始
-/// Event/SaveResult	ミニゲーム結果記録
-/// Event/GetRankInfo	ランク情報取得
+/// Event/SelectEventCharacter	キャラクターを選択（SelcectCharacter）
+/// Event/StartEventGame	ミニゲーム開始（StartGame）
+/// Event/SaveEventGameResult	ミニゲーム結果記録（SaveResult）
+/// Event/GetEventRankInfo	ランク情報取得（GetRankInfo）
 /// Event/GetEventRankingList	ランキングリスト情報取得
-/// Event/GetNextProgress	次回の進捗情報を取得
-/// Event/SaveProgress	進捗情報を保存
-/// Event/GetEndingStory	エピローグストーリー取得
-/// Event/BuyMissionItem	購入処理
+/// Event/GetEventNextProgress	次回の進捗情報を取得（GetNextProgress）
+/// Event/SaveEventProgress	進捗情報を保存（SaveProgress）
+/// Event/GetEventEndingStory	エピローグストーリー取得（GetEndingStory）
+/// Event/BuyEventMissionItem	購入処理（BuyMissionItem）
 /// Event/BuyEventItems	イベントアイテム購入処理
+/// 括弧内は、アクション名と異なる場合のメソッド名
 /// </summary>
 public class APIEvent : APIBase
 {
     /// <summary>
-    /// Each method sends one Event action with a null third argument and returns isHttpSuccess read
-    /// after HttpRequest. Several methods send an action string that differs from their name,
+    /// Controller that receives every action of this class.
+    /// </summary>
+    private const string ControllerID = "Event";
+
+    /// <summary>
+    /// Sends one Event action with a null third argument and returns isHttpSuccess read after
+    /// HttpRequest. Several public methods pass an action string that differs from their name,
     /// usually with Event added.
     /// </summary>
-    private const string ControllerID = "Event";
+    private bool RequestEventAction(string actionID)
+    {
+        this.HttpRequest(ControllerID, actionID, null);
+
+        return isHttpSuccess;
+    }
 
     /// <summary>
     /// イベントへのエントリー処理
@@ -29,111 +40,67 @@
     {
         // EntryEvent's action equals its name; APIUser.GetUserEvent reads the user's event state
         // on the User controller.
-        var actionID = "EntryEvent";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("EntryEvent");
     }
 
     public bool SelcectCharacter()
     {
         // SelcectCharacter sends SelectEventCharacter, not the method name.
-        var actionID = "SelectEventCharacter";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("SelectEventCharacter");
     }
     public bool StartGame()
     {
         // Sends StartEventGame, while APIGame.StartGame sends StartGame to the Game controller.
-        var actionID = "StartEventGame";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("StartEventGame");
     }
 
     public bool SaveResult()
     {
         // Sends SaveEventGameResult rather than SaveResult.
-        var actionID = "SaveEventGameResult";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("SaveEventGameResult");
     }
 
     public bool GetRankInfo()
     {
         // Sends GetEventRankInfo; APIGame.GetRankInfo is the Game-controller counterpart.
-        var actionID = "GetEventRankInfo";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("GetEventRankInfo");
     }
 
     public bool GetEventRankingList()
     {
         // The action equals the method name; APIGame instead splits rankings into this-week and
         // last-week actions.
-        var actionID = "GetEventRankingList";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("GetEventRankingList");
     }
 
     public bool GetNextProgress()
     {
         // Sends GetEventNextProgress; APIEpisode.GetNextProgress sends GetNextProgress to Episode.
-        var actionID = "GetEventNextProgress";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("GetEventNextProgress");
     }
 
     public bool SaveProgress()
     {
         // Sends SaveEventProgress.
-        var actionID = "SaveEventProgress";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("SaveEventProgress");
     }
 
     public bool GetEndingStory()
     {
         // Sends GetEventEndingStory.
-        var actionID = "GetEventEndingStory";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("GetEventEndingStory");
     }
 
     public bool BuyMissionItem()
     {
         // Sends BuyEventMissionItem, a separate action from BuyEventItems below.
-        var actionID = "BuyEventMissionItem";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("BuyEventMissionItem");
     }
 
     public bool BuyEventItems()
     {
         // The action equals the method name.
-        var actionID = "BuyEventItems";
-
-        this.HttpRequest(ControllerID, actionID, null);
-
-        return isHttpSuccess;
+        return this.RequestEventAction("BuyEventItems");
     }
 
 
